The loading tips panel shows one tip and then leaves it up for as long as the player takes to press accept. Anyone who lingers on that screen reads a single line of advice and stares at it, although there is a whole set of arcade or versus tips to draw from. While the panel waits, it should move on to another tip of the same kind every few seconds, with a short fade and without visibly repeating itself if that can be avoided. Accept must keep working at every moment of the wait. Timing should be tunable in the inspector, including turning the rotation off.

The panel picks its tip in exactly one place, the ENTER branch of SetState. It asks the game manager whether the match is arcade, takes a random arcade or versus tip, writes the text, instantiates the image and plays the enter animation. The WAIT branch of the same method is empty, and the WAIT branch of APIUpdate only looks at accept. So once the wait has begun, nothing can replace the tip, and a slow player sees one piece of advice however long the screen stays up.

The panel already has most of what a rotation needs. SetState zeroes _stateTime on every change, and the comment in the accept branch explains that returning skips the time step so that the next state starts at zero. That is a per-state clock, and the WAIT code shown here never compares it with anything. I can use it to decide when a tip has been up long enough, and again to drive the fade, without a second timer.

The simplest version would be to call SetState with ENTER again after some seconds. That is wrong for two reasons. It would replay the whole enter animation, and it would drop the panel back into a state where accept is only recorded, not acted on, until someone calls StartWaiting again. The rotation has to live beside WAIT and find its own way back to it.

I therefore add two states, SWAP_OUT and SWAP_IN. WAIT goes to SWAP_OUT when the tip time has passed, SWAP_OUT goes to SWAP_IN when the old tip has faded, and SWAP_IN returns to WAIT when the new one is fully visible. The enum is private to the class, so extra members affect nobody outside. Separate states also suit the way the class is written, since each one gets a fresh _stateTime from SetState.

Loading a tip is the same work in ENTER and in SWAP_IN, including destroying the previous image and stretching the new one over _imageLocation. I let that block run for both states and keep clearing _accept and playing the enter animation for ENTER alone. The summary above SetState says that only ENTER destroys the previous image, so it has to be reworded. The promise that there is never more than one image in place must hold for rotation as well as for repeated Show calls.

For the fade I want something that does not fight the animator. The enter and leave clips may well animate the colour of the text, and writing _tipText.color from code could then be overwritten. A CanvasGroup on the text object and one on the image instance multiply on top of whatever colours are there, and a group also covers every graphic inside a tip image, however the prefab is built. If an object has no group, one is attached when the tip is loaded. A prefab that already carries a group has its alpha driven by the panel, which I accept.

Unity defers Destroy to the end of the frame but carries it out before rendering. On entering SWAP_IN the old image is therefore gone by the time anything is drawn, and the new one starts at alpha 0. The text changes in the same call, so text and image never belong to different tips on screen.

Random choice can return the tip that is already up, and fading a tip out only to bring the same one back would look like a fault. During a swap I compare the localized text of the candidate with what _tipText shows and draw again on a match, up to five draws in total. The bound matters because a set with a single tip would otherwise loop for ever. With two tips drawn evenly, a repeat survives only if all five draws match, one chance in 32. On ENTER I take the first draw, as the present code does, so the tip chosen when the panel opens follows the same rule as today.

Accept needs care. Today a press in WAIT leaves at once, and a player should not lose a press because it lands inside a fade. The accept check therefore covers WAIT and both swap states and comes before any rotation work. If the player leaves in mid-fade, I leave the alpha where it is, since forcing it back to 1 would make the tip pop just as the leave animation starts. The next ENTER sets it to 1 again.

StartWaiting is public and can arrive at any time. If it comes during a swap, it puts the panel into WAIT, so WAIT itself restores full alpha; otherwise the tip could stay half transparent for the whole tip time. It could also be called before any tip has been loaded, which does no harm at present. The alpha helper returns early when there is no image group, so that call stays harmless.

Timing goes into two serialized fields, 8 seconds per tip and 0.25 seconds for each half of the change. Scenes that were saved without these fields take the initial values, so rotation is on everywhere without touching a scene. A tip time of zero or less keeps the first tip until accept, which is the present behaviour. A fade time of zero must not divide by zero, so I test whether the fade is over before computing the progress; with zero that test passes on the first update and the division is never reached.

Take a player who presses nothing. With _stateTime at 8 in WAIT, the present code finds no accept and does nothing, and the same is true at 80. With the new code the update at 8 enters SWAP_OUT. When _stateTime there is 0.1, progress is 0.4 and the alpha is 0.6. At 0.25 the next tip is loaded at alpha 0, when SWAP_IN reaches 0.1 the alpha is 0.4, and at 0.25 the panel is back in WAIT at alpha 1 with its clock at zero. Now take a player who presses accept when SWAP_OUT is at 0.1: the panel goes to LEAVE in that same update.

CGameCanvas calls Show and APIUpdate on the panel, and both keep their signatures and their meaning. I do have to check that StartWaiting is called once per entry and not every frame, because each call zeroes the clock and a constant stream of calls would keep the first tip up. It is also worth checking that Finish comes only after the leave animation, since a panel hidden while still in WAIT would go on changing tips unseen if it is still updated.

Tests should pin down the cycle and its limits: no change just below the tip time, a change at it, and a return to WAIT after both fades with exactly one image under _imageLocation. They should cover accept in each of the three waiting states, a press latched during ENTER that leaves on the first WAIT update, a tip time of zero that never rotates, a fade time of zero, and a one-tip set that finishes its draws. An arcade match should only ever rotate through arcade tips.

@@ -2,8 +2,10 @@
  * Shows a random gameplay tip while a match loads. Show enters ENTER, which picks an arcade or
  * versus tip depending on the match's special mode, puts its localized text and an instance of its
  * image in the panel, and plays the enter animation. Outside code calls StartWaiting to reach
- * WAIT, where an accept press, or one latched during ENTER, switches to LEAVE and plays the leave
- * animation. Finish then lets the game canvas continue and hides the panel.
+ * WAIT, where the tip is replaced every few seconds: SWAP_OUT fades the old one away and SWAP_IN
+ * fades another one in. In any of these three states an accept press, or one latched during ENTER,
+ * switches to LEAVE and plays the leave animation. Finish then lets the game canvas continue and
+ * hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     {
         ENTER,
         WAIT,
+        SWAP_OUT,
+        SWAP_IN,
         LEAVE
     }
 
@@ -32,6 +36,13 @@
 
     [SerializeField]
     private Transform _imageLocation;
+
+    // Seconds a tip stays up in WAIT before it is replaced. Zero or less keeps the first tip.
+    [SerializeField]
+    private float _tipTime = 8.0f;
+    // Seconds that each half of the change takes, first out and then in.
+    [SerializeField]
+    private float _tipFadeTime = 0.25f;
 
     private State _state;
     private float _stateTime;
@@ -39,6 +50,11 @@
     private int _enterAnimHash;
     private int _leaveAnimHash;
 
+    // Draws allowed when looking for a tip other than the current one.
+    private const int MAX_TIP_PICKS = 5;
+
+    private CanvasGroup _textGroup;
+    private CanvasGroup _imageGroup;
     private GameObject _image;
     private bool _accept;
 
@@ -50,31 +66,23 @@
         base.Awake();
     }
     /// <summary>
-    /// Each state change resets _stateTime. ENTER also clears the latched accept and destroys the
-    /// previous tip image, so repeated Show calls never leave more than one image in place.
+    /// Each state change resets _stateTime. ENTER and SWAP_IN load a tip and destroy the previous
+    /// tip image, so neither repeated Show calls nor tip changes leave more than one image in
+    /// place. ENTER also clears the latched accept.
     /// </summary>
     private void SetState(State aState)
     {
         _state = aState;
         _stateTime = 0.0f;
 
-        if (_state == State.ENTER)
-        {
-            _accept = false;
-
+        if (_state == State.ENTER || _state == State.SWAP_IN)
+        {
             if (_image != null)
             {
                 GameObject.Destroy(_image);
             }
 
-            CTips.Tip tTip;
-            if (CGameManager.Inst.GetSpecial() == MatchData.Special.Arcade)
-            {
-                tTip = CGlobalValues.Inst.tips.GetRandomArcade();
-            } else
-            {
-                tTip = CGlobalValues.Inst.tips.GetRandomVersus();
-            }
+            CTips.Tip tTip = PickTip();
             _tipText.text = CGameStrings.Inst.GetTips(tTip.text);
             _image = GameObject.Instantiate(tTip.image);
             // Zero-to-one anchors with a zero position and size stretch the image to fill
@@ -88,11 +96,20 @@
             tRect.anchoredPosition = Vector2.zero;
             tRect.sizeDelta = Vector2.zero;
 
+            _textGroup = GetFadeGroup(_tipText.gameObject);
+            _imageGroup = GetFadeGroup(_image);
+            SetTipAlpha(_state == State.ENTER ? 1.0f : 0.0f);
+        }
+
+        if (_state == State.ENTER)
+        {
+            _accept = false;
             _animator.Play(_enterAnimHash);
         }
         else if (_state == State.WAIT)
         {
-
+            // StartWaiting may arrive in the middle of a fade.
+            SetTipAlpha(1.0f);
         }
         else if (_state == State.LEAVE)
         {
@@ -113,7 +130,7 @@
                 _accept = true;
             }
         }
-        else if (_state == State.WAIT)
+        else if (_state == State.WAIT || _state == State.SWAP_OUT || _state == State.SWAP_IN)
         {
             if (_accept || CGameInput.AcceptIsDown())
             {
@@ -121,12 +138,80 @@
                 // Returning skips the time step, so LEAVE starts at zero.
                 return;
             }
+            if (UpdateTipChange())
+            {
+                return;
+            }
         }
         else if (_state == State.LEAVE)
         {
 
         }
         _stateTime += CTimeKeeper.RealDeltaTime;
+    }
+
+    /// <summary>
+    /// Runs the WAIT, SWAP_OUT, SWAP_IN cycle. Returns true if it changed the state.
+    /// </summary>
+    private bool UpdateTipChange()
+    {
+        if (_state == State.WAIT)
+        {
+            if (_tipTime <= 0.0f || _stateTime < _tipTime)
+            {
+                return false;
+            }
+            SetState(State.SWAP_OUT);
+            return true;
+        }
+
+        if (_stateTime >= _tipFadeTime)
+        {
+            SetState(_state == State.SWAP_OUT ? State.SWAP_IN : State.WAIT);
+            return true;
+        }
+
+        // Only reached with a positive fade time, so the division is safe.
+        float tProgress = _stateTime / _tipFadeTime;
+        SetTipAlpha(_state == State.SWAP_OUT ? 1.0f - tProgress : tProgress);
+        return false;
+    }
+
+    /// <summary>
+    /// ENTER takes the first random tip. A tip change draws again while the text is the current one.
+    /// </summary>
+    private CTips.Tip PickTip()
+    {
+        bool tArcade = CGameManager.Inst.GetSpecial() == MatchData.Special.Arcade;
+        int tPicks = _state == State.ENTER ? 1 : MAX_TIP_PICKS;
+        CTips.Tip tTip;
+        do
+        {
+            tTip = tArcade ? CGlobalValues.Inst.tips.GetRandomArcade() : CGlobalValues.Inst.tips.GetRandomVersus();
+            tPicks--;
+        } while (tPicks > 0 && CGameStrings.Inst.GetTips(tTip.text) == _tipText.text);
+        return tTip;
+    }
+
+    private CanvasGroup GetFadeGroup(GameObject aObject)
+    {
+        CanvasGroup tGroup = aObject.GetComponent<CanvasGroup>();
+        if (tGroup == null)
+        {
+            tGroup = aObject.AddComponent<CanvasGroup>();
+        }
+        return tGroup;
+    }
+
+    private void SetTipAlpha(float aAlpha)
+    {
+        // There is nothing to fade until the first tip has been loaded.
+        if (_imageGroup == null)
+        {
+            return;
+        }
+        _textGroup.alpha = aAlpha;
+        _imageGroup.alpha = aAlpha;
     }
 
     public void StartWaiting()
